The double parameter wrapper passes numbers between the Chromeleon symbol and the instrument unchanged. Some instrument parameters are transferred in a different unit than the one the symbol shows, for example milliseconds against seconds. Today such a parameter cannot be wrapped correctly: the symbol would show raw instrument numbers, and user values would be written unscaled. The wrapper should accept a fixed unit factor, show readbacks in symbol units, and write scaled values. Change tracking must not report spurious differences because of the scaling. Every parameter constructed as today must behave exactly as before.

At the moment the wrapper hands numbers straight through in both directions. `ReadResponse` calls `ChromeleonSymbol.Update(actualParameter.RealValue)` and feeds `setpointParameter.RealValue` to the change monitor. `InternalToHardware` writes `value.Value` with `WriteDouble` and reports that same number with `AfterValueSentToHardware`. That is fine only while the symbol and the instrument count in the same unit. For a parameter the instrument keeps in milliseconds but the symbol offers in seconds, nothing in this class can bridge the gap. The only way out would be a separate subclass per unit, and the wrapper exists to avoid exactly that.

I want a single factor per wrapper: the number of instrument units that make up one symbol unit. A new constructor takes it after the existing four arguments. The three existing constructors chain to it with 1.0. Chaining also removes the three copies of the `ChangeMonitor` creation, so the monitor is built in one place, still after the base constructor has run. Callers keep using their constructors unchanged. The subclasses `EnumDoubleLegalValueProperty` and `PressureProperty` most likely go through one of those constructors, so they get 1.0 automatically.

Where to apply the factor is the real design question. The symbol obviously has to see symbol units, so the actual readback is divided by the factor before `Update`. The change monitor could work in either unit. If it worked in symbol units, I would have to divide the setpoint readback and compare it to the value the user typed. With a factor like 1000, 2.5 written as 2500 and read back as 2500 comes out of the division exactly, but for other factors and values multiplying and then dividing can differ by one rounding step. The monitor probably compares with plain equality, and then it would flag a change that never happened. So I keep the monitor entirely in instrument units. It receives the scaled value that is actually written and the raw setpoint that comes back, both without any round trip. Because it only compares what it is handed, this stays consistent. I still need to check that the monitor does not read the symbol's value on its own anywhere.

I considered letting callers pass a conversion delegate instead of a factor. Every unit difference I can expect here is linear with a zero offset, and a plain number is easier to validate. It also keeps the multiply/divide symmetric. I expose two small protected helpers, `ToHardwareUnits` and `ToSymbolUnits`. A subclass that overrides `InternalToHardware` and later wants a factor can then reuse the exact same arithmetic instead of repeating it.

The factor is checked in the constructor. Zero would turn every nonzero readback into an infinity. NaN or an infinite factor would corrupt every value. A negative factor is odd but mathematically harmless, so I do not reject it. The check throws `ArgumentOutOfRangeException`, which requires importing `System`. The thrown exception names the parameter and carries the rejected value.

The early-out in `InternalToHardware` stays as it is: a null value or a non-method parameter is still dropped without a write, and the monitor is untouched. The comment on the change monitor in `ReadResponse` gets extended to say that it works in instrument units. Otherwise someone will later "fix" it by dividing the setpoint.

Two examples. With a factor of 1000 and a user value of 2.5, the present code writes 2.5, which the instrument would read as 2.5 ms. The new code writes 2500 and hands 2500 to the monitor. If the instrument then reports an actual of 2480 and a setpoint of 2500, the symbol shows 2.48, and the monitor sees 2500 against 2500 and finds no difference. With the default factor of 1.0, multiplying and dividing by 1.0 are exact in IEEE arithmetic. A value of 3.7 is therefore written as 3.7, an actual of 3.6 is shown as 3.6, and the monitor gets the same numbers it gets today.

A test should pin down four things. The first is that a wrapper built through each of the old constructors writes and shows values bit-for-bit unchanged. The second is that a factor of 1000 writes 2500 for 2.5, updates the symbol with 2.48 for a readback of 2480, and hands 2500 to the monitor on both the send and the receive path. The third is that factors of 0, NaN and infinity are rejected at construction. The fourth is that a null value or a non-method parameter still causes no write at all.

@@ -1,3 +1,5 @@
+using System;
+
 using Dionex.Chromeleon.Symbols;
 
 using RALVORA.Driver.Hardware;
@@ -12,14 +14,30 @@
    internal class DoubleProperty : BaseProperty<IDoubleProperty>
    {
       private ChangeMonitor<double, IDoubleProperty> m_ChangeMonitor;
+      private readonly double m_HardwareUnitsPerSymbolUnit;
+
+      /// <summary>
+      /// Initialize a new instance of the DoubleProperty with the specified Chromeleon symbol, a read and a write parameter id,
+      /// and the number of instrument units that make up one unit of the Chromeleon symbol
+      /// </summary>
+      /// <param name="hardwareUnitsPerSymbolUnit">the factor a symbol value is multiplied with before it is written to the instrument</param>
+      public DoubleProperty (IDoubleProperty chromeleonProperty, int readParameterID, int writeParameterID, bool isMethodParameter, double hardwareUnitsPerSymbolUnit)
+         : base(chromeleonProperty, readParameterID, writeParameterID, isMethodParameter)
+      {
+         if (hardwareUnitsPerSymbolUnit == 0.0 || double.IsNaN(hardwareUnitsPerSymbolUnit) || double.IsInfinity(hardwareUnitsPerSymbolUnit))
+         {
+            throw new ArgumentOutOfRangeException("hardwareUnitsPerSymbolUnit", hardwareUnitsPerSymbolUnit, "The unit factor must be a finite, non-zero number.");
+         }
+         m_HardwareUnitsPerSymbolUnit = hardwareUnitsPerSymbolUnit;
+         m_ChangeMonitor = new ChangeMonitor<double, IDoubleProperty>(this);
+      }
 
       /// <summary>
       /// Initialize a new instance of the DoubleProperty with the specified Chromeleon symbol, and a read parameter id 
       /// </summary>
       public DoubleProperty (IDoubleProperty chromeleonProperty, int readParameterID, int writeParameterID, bool isMethodParameter)
-         : base(chromeleonProperty, readParameterID, writeParameterID, isMethodParameter)
+         : this(chromeleonProperty, readParameterID, writeParameterID, isMethodParameter, 1.0)
       {
-         m_ChangeMonitor = new ChangeMonitor<double, IDoubleProperty>(this);
       }
       
       /// <summary>
@@ -29,9 +47,8 @@
       /// <param name="parameterID">the parameter id associated with this object</param>
       /// <param name="isMethodParameter">indicates whether the parameter associated with this object is a method parameter</param>
       public DoubleProperty (IDoubleProperty chromeleonProperty, int parameterID, bool isMethodParameter)
-         : base(chromeleonProperty, parameterID, parameterID, isMethodParameter)
+         : this(chromeleonProperty, parameterID, parameterID, isMethodParameter, 1.0)
       {
-         m_ChangeMonitor = new ChangeMonitor<double, IDoubleProperty>(this);
       }
 
       /// <summary>
@@ -40,9 +57,24 @@
       /// <param name="chromeleonProperty">the Chromeleon symbol to be associated with this object</param>
       /// <param name="parameterID">the parameter id associated with this object</param>
       public DoubleProperty(IDoubleProperty chromeleonProperty, int parameterID)
-         : base(chromeleonProperty, parameterID, parameterID, false)
+         : this(chromeleonProperty, parameterID, parameterID, false, 1.0)
       {
-         m_ChangeMonitor = new ChangeMonitor<double, IDoubleProperty>(this);
+      }
+
+      /// <summary>
+      /// Converts a value shown by the Chromeleon symbol into the unit the instrument uses
+      /// </summary>
+      protected double ToHardwareUnits(double symbolValue)
+      {
+         return symbolValue * m_HardwareUnitsPerSymbolUnit;
+      }
+
+      /// <summary>
+      /// Converts a value reported by the instrument into the unit the Chromeleon symbol shows
+      /// </summary>
+      protected double ToSymbolUnits(double hardwareValue)
+      {
+         return hardwareValue / m_HardwareUnitsPerSymbolUnit;
       }
 
       public override void ResetChangeMonitorToInitialState()
@@ -52,8 +84,9 @@
 
       protected override void ReadResponse(ParameterReceivedFromInstrument actualParameter, ParameterReceivedFromInstrument setpointParameter)
       {
-         ChromeleonSymbol.Update(actualParameter.RealValue);
-         // The change monitor compares the setpoint, not the actual value that the symbol shows.
+         ChromeleonSymbol.Update(ToSymbolUnits(actualParameter.RealValue));
+         // The change monitor compares the setpoint, not the actual value that the symbol shows. It works in
+         // instrument units, so a converted setpoint can never differ from the written value by a rounding step.
          m_ChangeMonitor.AfterValueReceivedFromHardware(setpointParameter.RealValue);
       }
 
@@ -63,8 +96,9 @@
          // monitor is left untouched.
          if (value.HasValue && IsMethodParameter)
          {
-            hardwareLayer.WriteDouble(WriteParameterID, value.Value, IsMethodParameter);
-            m_ChangeMonitor.AfterValueSentToHardware(value.Value);
+            double hardwareValue = ToHardwareUnits(value.Value);
+            hardwareLayer.WriteDouble(WriteParameterID, hardwareValue, IsMethodParameter);
+            m_ChangeMonitor.AfterValueSentToHardware(hardwareValue);
          }
       }
    }
